When the selection is flat along one axis, such as a single horizontal or vertical stroke, the sketch rulers still draw a dimension line for the axis that has no size. That ruler has practically no length and its label just reads 0.00, which clutters the view and measures nothing. Only rulers that have something to measure should appear: an axis whose extent would read as zero on the label should show no ruler, while the other axis keeps its own. The missing ruler should come back as soon as the selection gains size along that axis again.

ShowBoundingBoxRuler treats the two axes as if both always had something to measure. For each line that is wired it calls UpdateAxisLine with the two endpoints, the extent as measured length, and the same extent again as the label value. Nothing looks at how large that extent is. A sketch selection can easily be flat, though: one horizontal stroke has a width but no height, and a vertical one is the reverse.

Take a horizontal stroke with width 3 and height 0. Today the width ruler gets 3 and reads "X: 3.00", which is right. The height ruler gets 0 as both length and label value, so with the format its tooltip asks for it reads "Y: 0.00", on a span whose endpoints presumably coincide. How the dimension line orients itself is its own business, but if it derives a direction from its endpoints, a collapsed span gives it nothing to work with. Even if it copes, the ruler is noise beside the stroke.

The decision belongs in this service, because this is where the extent for each axis arrives and where both rulers are driven. Asking callers to leave an axis out would mean changing the signature of ShowBoundingBoxRuler or adding a convention for absent spans, and SketchDrawingResourceManager already holds a reference to this service. Teaching SketchRulerDimensionLine to hide itself is also possible, but that type probably serves other rulers too, where a zero reading may be wanted.

The cut-off should follow the label and not be an arbitrary epsilon. The tooltips ask for two decimals, so any extent under 0.005 prints as 0.00. I use 0.005 as the default and compare it with the very value that goes to the label, so the ruler goes away when its text stops saying anything. An exact test against zero would be too strict: a nearly straight stroke with height 0.004 would still show "Y: 0.00", since bounding boxes rarely land on exactly zero. With the new check 0.004 hides the height ruler, while 0.02 still shows "Y: 0.02".

The label format is set in the inspector, so the threshold sits beside the line references as a serialized field, and someone who changes the number of decimals can change it as well. Existing prefabs and scenes have no stored value for it and pick up the initializer. The same holds for AdvanceModuleScene, which adds this component by its type name. The type name and the public method signature do not change.

A flat axis has to be hidden actively, not merely skipped. If I only left out the UpdateAxisLine call, a ruler drawn for the previous selection would stay on screen with its old span and label, which is worse than a zero. So the line gets SetActive(false). Coming back relies on UpdateAxisLine making the line visible again; ShowBoundingBoxRuler never calls SetActive(true) itself, so showing after Hide() presumably depends on that already, but it is worth confirming in the dimension line.

Both axes need the same rule, so I move the per-line work into one private helper that takes the line, its span, its extent, offset direction and colour. It keeps the check for an unwired line and passes the same arguments to UpdateAxisLine as before. I compare the absolute value of the extent, so if a caller ever hands over a signed extent, a large negative one is still drawn as it is now and not mistaken for flat. A selection that is a single point hides both rulers, which follows from treating each axis independently.

A test should pin down the mixed case first: width 3 with height 0 leaves the width line active and the height line inactive. Next, a call with height 2 followed by one with height 0 must not leave the old height ruler behind, and a third call with height 2 must bring it back. Values on either side of the threshold, 0.004 and 0.02, cover the comparison. The comments that promise both rulers on every call also need to state the exception.

@@ -7,7 +7,8 @@
     /// bounding box:
     ///     - Width  (X extent) ruler
     ///     - Height (Y extent) ruler
-    /// ShowBoundingBoxRuler places and updates both rulers, Hide() hides them.
+    /// ShowBoundingBoxRuler places and updates the rulers, leaving out an axis along which the
+    /// selection is flat. Hide() hides both.
     /// </summary>
     public class Sketch2DRulerService : MonoBehaviour
     {
@@ -16,6 +17,8 @@
         [SerializeField] private SketchRulerDimensionLine _widthLine;
         [Tooltip("Height (Y) ruler. Set its _labelFormat to \"Y: {0:F2}\".")]
         [SerializeField] private SketchRulerDimensionLine _heightLine;
+        [Tooltip("A ruler is hidden when its extent is smaller than this. 0.005 is where a two-decimal label starts to read 0.00.")]
+        [SerializeField] private float _minRulerExtent = 0.005f;
 
         [Header("Axis Colours")]
         [Tooltip("X (width) axis colour — matches the 3D scale ruler's red.")]
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// Shows/updates both rulers around the selection's bounding box.
+        /// Shows/updates the rulers around the selection's bounding box. An axis whose extent is
+        /// too small to measure gets no ruler; the other axis is not affected.
         /// </summary>
         /// <param name="widthStart">One endpoint of the width (X) ruler span.</param>
         /// <param name="widthEnd">Other endpoint of the width (X) ruler span.</param>
@@ -67,17 +71,30 @@
             // shown.
             EnsureCamera();
 
-            if (_widthLine != null)
+            UpdateOrHideLine(_widthLine, widthStart, widthEnd, width, widthOffsetDir, _xAxisColor, referenceTransform);
+            UpdateOrHideLine(_heightLine, heightStart, heightEnd, height, heightOffsetDir, _yAxisColor, referenceTransform);
+        }
+
+        /// <summary>
+        /// Updates one ruler, or hides it when the selection is flat along its axis.
+        /// </summary>
+        private void UpdateOrHideLine(SketchRulerDimensionLine line, Vector3 start, Vector3 end, float extent,
+                                      Vector3 offsetDir, Color axisColor, Transform referenceTransform)
+        {
+            if (line == null)
+                return;
+
+            // Hidden explicitly, not just skipped: the line may still show the span of an earlier
+            // selection that did have a size along this axis.
+            if (Mathf.Abs(extent) < _minRulerExtent)
             {
-                // The span length is passed twice, as measured length and label value, so the text
-                // shows the true bounding-box size.
-                _widthLine.UpdateAxisLine(widthStart, widthEnd, width, referenceTransform, _offsetDist, 1f, _xAxisColor, widthOffsetDir, false, width, false);
+                line.SetActive(false);
+                return;
             }
 
-            if (_heightLine != null)
-            {
-                _heightLine.UpdateAxisLine(heightStart, heightEnd, height, referenceTransform, _offsetDist, 1f, _yAxisColor, heightOffsetDir, false, height, false);
-            }
+            // The span length is passed twice, as measured length and label value, so the text
+            // shows the true bounding-box size.
+            line.UpdateAxisLine(start, end, extent, referenceTransform, _offsetDist, 1f, axisColor, offsetDir, false, extent, false);
         }
 
         /// <summary>
